In a trace analysis window the selected trace decides what the graph highlights. Today the only way to change it is to click a trace. Nothing lets the user step through the traces from the keyboard or from a toolbar button, which gets tedious once several traces are loaded.

The window should offer "next trace" and "previous trace" actions that move the selection through the traces in list order and wrap around at either end. The graph should follow the new selection. Both actions should be disabled while the window holds fewer than two traces.

Selection in this view model is exclusive and has one entry point, the `SelectedTrace` setter. It stores the new value and sets `Selected` on that trace if it is not already set. That fires `OnTracePropertyChanged`, which clears `Selected` on every other trace and assigns the same trace back to `SelectedTrace`. The second assignment stops at the inequality check. The setter also pushes the value to `TraceGraphViewModel.SelectedTrace` and raises `PropertyChanged`. Any code that assigns `SelectedTrace` therefore gets the whole chain: exclusivity, graph update and notification.

The missing piece is a way to move that selection other than setting `Selected` on a particular trace, which in practice means clicking it. The view model exposes commands for opening, removing, moving and snapping, but none for navigation. Stepping to the neighbouring trace is a natural thing to bind to a key or a button, and it needs no new state. Position comes from `Traces.IndexOf(SelectedTrace)`, and the result is one assignment to `SelectedTrace`.

I plan two parameterless `DelegateCommand` properties, next and previous, alongside the existing commands. They share one private method that takes an offset of +1 or -1. Routing through the `SelectedTrace` setter, rather than setting `Selected` on the target trace directly, is deliberate. Both routes end in the same state, but the setter is the documented entry point. It updates the field before `Selected` is raised, so the handler's echo assignment is a no-op. Going through `Selected` directly would also work, but it would depend on `OnTracePropertyChanged` to reach the graph, and that is less clear.

One alternative is a single command that takes the offset as its argument, like the generic commands here that take a `TraceViewModel`. Two plain commands are easier to bind to two keys or two buttons and need no converter or command parameter in the view, so I prefer them. Another alternative is to clamp at the ends instead of wrapping. Wrapping lets one key cycle through every trace, which is what someone paging through overlaid traces usually wants.

The index arithmetic must handle a negative step. I compute `(index + offset + Traces.Count) % Traces.Count` so the dividend never goes below zero. With traces a, b and c and a selected, next gives index (0 + 1 + 3) % 3 = 1, which is b. Previous gives (0 - 1 + 3) % 3 = 2, which is c. From c, next gives (2 + 1 + 3) % 3 = 0 and wraps back to a. Under the present code none of these moves exists, and the selection stays on a until a trace is clicked.

Edge cases. If the collection is empty the method returns at once, so no indexer is read. If `SelectedTrace` is null or somehow not in `Traces`, `IndexOf` returns -1. In that case next starts at the first trace and previous at the last, instead of computing an index from -1. `OnTracesCollectionChanged` already reselects the first trace whenever the selection is null or leaves the collection, so this branch is mostly defensive. It stays cheap and keeps the arithmetic honest. With exactly one trace the step lands on the same trace, and the setter's inequality check makes that a no-op. So an Execute call that skips CanExecute does nothing harmful.

For CanExecute I use `Traces.Count > 1`, the same threshold that `CanRemoveTrace` and `CanCreateNewView` use. Stepping with one trace has no visible effect, so the buttons should look disabled. Because the result depends on the count, both new commands must be re-queried whenever the collection changes. `OnTracesCollectionChanged` already calls `RaiseCanExecuteChanged` for the two existing commands at its end. I add the two new calls there and update the comment above them, which currently says "Both commands". Otherwise a window that grows from one trace to two would keep the navigation buttons disabled until something else forced a requery.

The file's header comment lists what the commands do. I extend it to mention stepping the selection, so it stays an accurate summary. The parameterless constructor's comment already says it leaves the commands null, and that covers the new ones as well, so it needs no change.

Nothing that callers use today changes. `Traces`, `SelectedTrace`, the existing commands and their CanExecute rules keep their behaviour. Opening files still auto-selects the first trace. Moving a trace to a new window through the controller is unaffected. The existing tests construct the window with a real `TraceGraphViewModel` and check `SelectedTrace` after adds, removals and command execution. None of those paths touches the new code beyond the two extra `RaiseCanExecuteChanged` calls, which are inert when nothing is bound.

A test should add three traces, confirm the first is selected, and execute next twice and then once more. It should check that the selection goes b, then c, then wraps to a, and that `TraceGraphViewModel.SelectedTrace` and each trace's `Selected` flag agree at every step. Previous from a should give c. A second case should verify that both commands report false for CanExecute with one trace, true after a second trace is added, and false again after one is removed.

@@ -4,7 +4,8 @@
  * made exclusive: the collection handler clears the flag on incoming traces and selects the first
  * trace when none is selected, and the per-trace handler deselects the others when one becomes
  * Selected. Commands open files into the collection, remove a trace, move a trace to a new window
- * through the controller, and fit the graph span to a trace.
+ * through the controller, fit the graph span to a trace, and step the selection to the next or
+ * previous trace, wrapping around at either end of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         public DelegateCommand<TraceViewModel> RemoveTraceCommand { get; private set; }
         public DelegateCommand<TraceViewModel> CreateNewViewCommand { get; private set; }
         public ICommand SnapSpanCommand { get; private set; }
+        public DelegateCommand SelectNextTraceCommand { get; private set; }
+        public DelegateCommand SelectPreviousTraceCommand { get; private set; }
 
         public string Title
         {
@@ -118,6 +121,8 @@
             SnapSpanCommand = new DelegateCommand<TraceViewModel>(SnapSpan);
             RemoveTraceCommand = new DelegateCommand<TraceViewModel>(RemoveTrace, CanRemoveTrace);
             CreateNewViewCommand = new DelegateCommand<TraceViewModel>(CreateNewView, CanCreateNewView);
+            SelectNextTraceCommand = new DelegateCommand(SelectNextTrace, CanStepSelection);
+            SelectPreviousTraceCommand = new DelegateCommand(SelectPreviousTrace, CanStepSelection);
         }
 
         void OnTracesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -152,10 +157,12 @@
             if (SelectedTrace == null && Traces.Count > 0)
                 SelectedTrace = Traces[0];
 
-            // Both commands test Traces.Count, so they are re-queried after every change; adding a
-            // second trace to a one-trace window enables them.
+            // All four commands test Traces.Count, so they are re-queried after every change; adding
+            // a second trace to a one-trace window enables them.
             CreateNewViewCommand.RaiseCanExecuteChanged();
             RemoveTraceCommand.RaiseCanExecuteChanged();
+            SelectNextTraceCommand.RaiseCanExecuteChanged();
+            SelectPreviousTraceCommand.RaiseCanExecuteChanged();
         }
 
         void OnTracePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -261,6 +268,42 @@
             return Traces.Count > 1;
         }
 
+        void SelectNextTrace()
+        {
+            StepSelection(1);
+        }
+
+        void SelectPreviousTrace()
+        {
+            StepSelection(-1);
+        }
+
+        void StepSelection(int offset)
+        {
+            if (Traces.Count == 0)
+                return;
+
+            int index = SelectedTrace == null ? -1 : Traces.IndexOf(SelectedTrace);
+            int next;
+
+            // With no current selection, stepping forward starts at the first trace and stepping
+            // back starts at the last; otherwise the index wraps around both ends.
+            if (index < 0)
+                next = offset > 0 ? 0 : Traces.Count - 1;
+            else
+                next = (index + offset + Traces.Count) % Traces.Count;
+
+            // Going through SelectedTrace keeps the selection exclusive and updates the graph.
+            SelectedTrace = Traces[next];
+        }
+
+        bool CanStepSelection()
+        {
+            // Stepping with a single trace would land on the same trace, so it is disabled like
+            // the remove and move commands.
+            return Traces.Count > 1;
+        }
+
         void SnapSpan(TraceViewModel traceViewModel)
         {
             VALRADOR.Data.Trace trace = traceViewModel.Trace;
